When a shape reference has no target, its relative and absolute frames fall back to the identity frame and its colour is unavailable, so anything placed from it jumps to the world origin. An owner should be able to ask a reference to remember its target's chosen frames and colour, have those values answered while there is no target, and drop them again. A present target always answers for itself. Clones and copies carry the remembered values; equalising or replacing takes over the other reference's. References never asked to remember behave as today, and nothing remembered is saved.

The frame queries treat a missing target as an ordinary case. `HasFrame` answers false, and both `GetRelativeFrame` and `GetAbsoluteFrame` return `Frame.OXYZ`. Nothing throws, but the identity frame is also a perfectly valid placement. A consumer that reads the frame without asking `HasFrame` first cannot tell "this shape sits at the origin" from "there is no shape any more".

The colour side is harsher. `HasColor` answers false without a target, while `GetColor` goes straight to `Target` and fails on null. In both halves the cause is the same: the reference holds no knowledge of its own about what it pointed at. Everything is forwarded live, so once the target is gone the placement and the colour go with it.

What I want is for the reference to hold a small record of its target's state and answer from it only while `Target` is null. The order matters: a live target has to win every time, otherwise a shape that moves after the record is taken would show a stale position. So each query tests the target first and looks at the record only on the null branch.

The tempting alternative is to remember values automatically, each time a frame or colour is read. I decide against it. It would make plain getters write to the instance, it would remember only whatever happened to be queried last, and it would change what existing consumers receive from a reference that loses its target. An explicit request, `CaptureTargetState`, leaves every reference that nobody asks exactly as it is: `HasFrame` false, `Frame.OXYZ` from both frame queries, `HasColor` false and `GetColor` failing as before.

The caller names the frame types to record through a `params` array. I could try to walk every value of `ProvidedFrameType`, but that relies on how the type is declared, and it would compute frames nobody needs. The owner knows which frames it positions things by. Types the target does not provide are skipped, so `HasFrame` keeps its meaning later: true without a target only for a type that really was recorded.

I record both the relative and the absolute frame for each type. `GetAbsoluteFrame` combines the relative frame with the target's `AbsoluteDisplayPositioningFrame`, and that parent frame is unreachable once the target is gone. Storing only the relative frame would therefore leave the absolute query unanswerable. Storing the two results side by side needs no inverse conversion, and recording goes through the reference's own queries while the target is present, so a recorded value is exactly what a caller would have received at that moment.

Take a target whose positioning frame is the identity moved by 10 along X, with a frame of the requested type at (0, 0, 5) relative to it. While the target is there, the absolute query gives an origin of (10, 0, 5), before and after this work. With the target missing, the present lines give `Frame.OXYZ`, so the origin is (0, 0, 0) and a dependent object leaps across the scene. With the state recorded beforehand, the relative query gives (0, 0, 5) and the absolute one gives (10, 0, 5), so the object stays where it was.

For colour, suppose the target reports red when the state is recorded. Without the target, the present `HasColor` gives false and `GetColor` throws a null reference exception. Afterwards `HasColor` gives true and `GetColor` gives red. If the target had no colour at recording time, the record says so, `HasColor` stays false, and calling `GetColor` anyway still fails. I keep that failure deliberately, because inventing a default colour would hide a caller that skipped the check.

Asking a reference that already has no target to record is an important edge case. It returns false and leaves any earlier record alone. Overwriting it with an empty one would destroy the values at the very moment they become useful, for instance when an owner refreshes its references in a loop after a deletion. A successful request replaces the whole record rather than merging into it, so frames from two different moments are never mixed. `ReleaseCapturedState` is the way back to the identity answers.

The record itself is a private nested class that never changes once built. That makes carrying it around cheap: a clone or a copy shares the same object, and a new request on one of them only swaps that one's field. Both copying constructors have to pass it on, because a clone that snaps to the origin while its source stays put would be a confusing half feature. If `Frame` or `Color` turns out to be a mutable reference type, sharing instances would need another look; both are probably plain value-like types.

`Equalise` and `Replace` need the same care, since both make this reference take after another one. Keeping the old record next to a new target would later answer with the placement of a shape this reference no longer concerns. `Equalise` therefore adopts the other's record and reports a change when the record differs, even if the base logic found nothing to do. `Replace` adopts it only after the base replacement succeeds, so a rejected replacement leaves the instance untouched.

One limit concerns undo. `Replace` is meant to suit an undo and redo system, and the base logic probably registers the target change there, while the record is a plain field outside it. After an undo the old target is back and answers live, so nothing visible is wrong, but the record is still the one taken from the other reference. An owner that depends on it should record again. The same holds if the target is changed by some other route, and the comment on the recording method says so.

Persistence is left alone on purpose. The class is a data contract and the new field carries no member attribute, so that serializer ignores it, and no reader or writer code is involved. Stored references stay readable both ways, and a loaded one starts with no record. This is also why the field means "nothing recorded" when null: data contract deserialization probably bypasses constructors and initialisers, and null is then the correct state. Elsewhere in the program references are built from a shape or an owner, for example `new ShapeReference(this)`, and those calls start with no record too.

Tests should first pin the untouched behaviour: with no target and no record, both frame queries give `Frame.OXYZ` and both availability checks are false. Then, with a recorded state and the target removed, they should check both frames, a type that was not requested, and the colour. A target that moves after recording must still answer with its new position. Finally, a failed request must keep the earlier record, a release must bring back the identity, and clone, copy, equalise and replace must each hand the record over.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("8B408842-6A0E-4516-A4D6-0D55BD3A3107");
 
+		/// <summary>
+		/// State of the target recorded by <see cref="CaptureTargetState" />, null when nothing is recorded.
+		/// It lives in memory only and is never serialized.
+		/// </summary>
+		private CapturedState mCapturedState;
+
 		#endregion
 
 		#region IGeometryProvider Members
@@ -77,9 +83,13 @@
 		/// </summary>
 		public bool HasFrame(ProvidedFrameType inFrameType)
 		{
-			// A missing target reports that no frame is available, so callers can check this
+			// A missing target only offers the frames recorded from it, so callers can check this
 			// before asking for a frame.
-			return Target != null && Target.HasFrame(inFrameType);
+			if (Target == null)
+			{
+				return mCapturedState != null && mCapturedState.HasFrame(inFrameType);
+			}
+			return Target.HasFrame(inFrameType);
 		}
 
 		/// <summary>
@@ -90,8 +100,9 @@
 		{
 			if (this.Target == null)
 			{
-				// Without a target, the identity frame OXYZ is returned instead of failing.
-				return Frame.OXYZ;
+				// Without a target, the recorded frame is returned, or the identity frame OXYZ
+				// when there is none.
+				return mCapturedState != null ? mCapturedState.GetRelativeFrame(inFrameType) : Frame.OXYZ;
 			}
 			else
 			{
@@ -105,10 +116,11 @@
 		/// </summary>
 		public Frame GetAbsoluteFrame(ProvidedFrameType inFrameType)
 		{
-			// Like the relative query, without a target the identity frame OXYZ is returned.
+			// Like the relative query, without a target the recorded frame or the identity frame
+			// OXYZ is returned.
 			if (this.Target == null)
 			{
-				return Frame.OXYZ;
+				return mCapturedState != null ? mCapturedState.GetAbsoluteFrame(inFrameType) : Frame.OXYZ;
 			}
 			Frame absoluteParentFrame = this.Target.AbsoluteDisplayPositioningFrame;
 			Frame relativeFrame = this.GetRelativeFrame(inFrameType);
@@ -139,9 +151,13 @@
 		/// </summary>
 		public bool HasColor()
 		{
-			// A null target means no colour, so callers should check HasColor before calling
-			// GetColor.
-			return Target != null && Target.HasColor();
+			// A null target means no colour unless one was recorded, so callers should check
+			// HasColor before calling GetColor.
+			if (Target == null)
+			{
+				return mCapturedState != null && mCapturedState.HasColor;
+			}
+			return Target.HasColor();
 		}
 
 		/// <summary>
@@ -149,8 +165,98 @@
 		/// </summary>
 		public Color GetColor()
 		{
-			// Target is not checked for null here, unlike HasColor.
+			if (Target == null && mCapturedState != null && mCapturedState.HasColor)
+			{
+				return mCapturedState.Color;
+			}
+			// With neither a target nor a recorded colour this fails, unlike HasColor.
 			return Target.GetColor();
+		}
+
+		#endregion
+
+		#region Captured state
+
+		/// <summary>
+		/// Records the given frames and the color of the target, to be provided while there is no target.
+		/// A previous record is replaced. The record does not follow later changes of the target.
+		/// </summary>
+		/// <param name="inFrameTypes">The types of frame to record, those not provided by the target are skipped.</param>
+		/// <returns>True if the state was recorded; false without a target, any previous record is then kept.</returns>
+		public bool CaptureTargetState(params ProvidedFrameType[] inFrameTypes)
+		{
+			if (Target == null)
+			{
+				return false;
+			}
+			Dictionary<ProvidedFrameType, Frame> relativeFrames = new Dictionary<ProvidedFrameType, Frame>();
+			Dictionary<ProvidedFrameType, Frame> absoluteFrames = new Dictionary<ProvidedFrameType, Frame>();
+			foreach (ProvidedFrameType frameType in inFrameTypes)
+			{
+				if (HasFrame(frameType))
+				{
+					// The absolute frame can't be computed once the target is gone, so both are kept.
+					relativeFrames[frameType] = GetRelativeFrame(frameType);
+					absoluteFrames[frameType] = GetAbsoluteFrame(frameType);
+				}
+			}
+			bool hasColor = HasColor();
+			mCapturedState = new CapturedState(relativeFrames, absoluteFrames, hasColor, hasColor ? GetColor() : default(Color));
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the recorded state.
+		/// </summary>
+		public void ReleaseCapturedState()
+		{
+			mCapturedState = null;
+		}
+
+		/// <summary>
+		/// Recorded state of a target. Never modified once built, so that several references can share it.
+		/// </summary>
+		private sealed class CapturedState
+		{
+			private readonly Dictionary<ProvidedFrameType, Frame> mRelativeFrames;
+			private readonly Dictionary<ProvidedFrameType, Frame> mAbsoluteFrames;
+			private readonly bool mHasColor;
+			private readonly Color mColor;
+
+			public CapturedState(Dictionary<ProvidedFrameType, Frame> inRelativeFrames, Dictionary<ProvidedFrameType, Frame> inAbsoluteFrames, bool inHasColor, Color inColor)
+			{
+				mRelativeFrames = inRelativeFrames;
+				mAbsoluteFrames = inAbsoluteFrames;
+				mHasColor = inHasColor;
+				mColor = inColor;
+			}
+
+			public bool HasColor
+			{
+				get { return mHasColor; }
+			}
+
+			public Color Color
+			{
+				get { return mColor; }
+			}
+
+			public bool HasFrame(ProvidedFrameType inFrameType)
+			{
+				return mRelativeFrames.ContainsKey(inFrameType);
+			}
+
+			public Frame GetRelativeFrame(ProvidedFrameType inFrameType)
+			{
+				Frame frame;
+				return mRelativeFrames.TryGetValue(inFrameType, out frame) ? frame : Frame.OXYZ;
+			}
+
+			public Frame GetAbsoluteFrame(ProvidedFrameType inFrameType)
+			{
+				Frame frame;
+				return mAbsoluteFrames.TryGetValue(inFrameType, out frame) ? frame : Frame.OXYZ;
+			}
 		}
 
 		#endregion
@@ -227,6 +333,7 @@
 		public ShapeReference(ShapeReference inShapeReference)
 			: base(inShapeReference)
 		{
+			mCapturedState = inShapeReference.mCapturedState;
 		}
 
 		/// <summary>
@@ -238,6 +345,7 @@
 		public ShapeReference(ShapeReference inShapeReference, CopyingInfos inInfos)
 			: base(inShapeReference, inInfos)
 		{
+			mCapturedState = inShapeReference.mCapturedState;
 		}
 
 		#endregion
@@ -342,9 +450,14 @@
 			}
 			else
 			{
-				// Once the type check passes, all equalisation is handled by the base reference
-				// logic.
-				return base.Equalise(inOther);
+				// The base reference logic equalises the target, the recorded state has to follow.
+				bool changed = base.Equalise(inOther);
+				if (mCapturedState != other.mCapturedState)
+				{
+					mCapturedState = other.mCapturedState;
+					changed = true;
+				}
+				return changed;
 			}
 		}
 
@@ -456,7 +569,13 @@
 			}
 			else
 			{
-				return base.Replace(other, inInfos);
+				if (!base.Replace(other, inInfos))
+				{
+					return false;
+				}
+				// The previous record described the replaced target, so it is not kept.
+				mCapturedState = other.mCapturedState;
+				return true;
 			}
 		}
 
